The hint manager repeats the same hand-written loop about ten times: scan the hint list, test the hint's runtime class, cast it, compare an id, then return or remove. Each new hint kind means copying the loop again. Some copies also call `List.Remove` inside a `foreach` and depend on returning immediately, which is easy to break. Notificate also splits its add rule across two branches that both end in an add. Please simplify this so the lookup and removal logic lives in one place. Every public method must behave exactly as it does now.

Most of the manager's public surface is one operation repeated with small changes. ContainsCanEquipHint, ContainsFinishTaskHint and ContainsFinishActivityHint each loop over m_hintList and skip anything that is not the wanted subclass. Each then casts with `as`, compares one id property, and returns true on the first match or false at the end. ContainsThisTypeHint follows the same shape with no class filter. RemoveHint, RemoveFinishTaskHint and RemoveFinishActivityHint do the same scan, call m_hintList.Remove(hint) on the first match and return.

The remove variants are the fragile ones. They change the list while a foreach enumerator is live over it. They only avoid an InvalidOperationException because `return` follows straight after Remove. The comments in those methods say exactly that. If someone later changes the return to a `continue`, to remove all matches, the code will throw.

RemoveCanEquipHint takes a different path to avoid the same trap. It collects matches into a temporary list and removes them in a second pass. GetCanEquipHintList is another filtered copy loop. Notificate has an if/else where both branches end in m_hintList.Add(hint). It then looks up the listener dictionary twice, once with ContainsKey and once with the indexer.

What is needed is one filtered search, parameterised by the hint subclass and a condition on it. The Contains methods become one-line calls that test whether that search finds anything. The single-match Remove methods become calls that find the position and remove by index. I will write a private generic IndexOfHint<T>(Predicate<T> match) where T : GameHint. It returns m_hintList.FindIndex(hint => hint is T && match(hint as T)). The GameHint constraint makes T a reference type, so `as T` compiles. ContainsHint<T> is IndexOfHint(match) >= 0. RemoveFirstHint<T> takes the index and calls RemoveAt when it is not negative. No enumerator is alive during the removal, so the "return right after Remove" subtlety goes away, together with the comments that explain it.

I considered spelling each public method as a bare lambda over m_hintList.Exists or FindIndex, with the `is`/`as` test repeated inline. That keeps the class test and cast duplicated in six places, which is half of the problem. A generic helper states the subclass once, as a type argument, and the lambda then sees a typed parameter. ContainsCanEquipHint becomes ContainsHint<CanEquipHint>(hint => hint.HeroID == heroID). The type argument must be written out, because C# cannot infer T from an untyped lambda. The plain type checks use GameHint as T, so `hint is GameHint` is true for every stored element.

Predicate<T> lives in the System namespace. The file currently imports only System.Collections.Generic, so `using System;` has to be added. None of the file's own names clash with System, and neither do the names it takes from elsewhere, HintType and OnReceiveHint. I could have avoided the import with a private delegate type, but declaring a copy of Predicate would be odd when the standard one exists.

RemoveCanEquipHint needs no helper at all. m_hintList.RemoveAll(hint => hint is CanEquipHint) removes every CanEquipHint in one call, and nothing else. That matches the current two-pass version. RemoveAll keeps the relative order of the elements that remain. The current code gets the same order from repeated Remove calls, so ContainsThisTypeHint and the other scans find the same first match afterwards. GetCanEquipHintList moves into a private GetHints<T>() that copies the matching elements into a new List<T>. The public method keeps its signature and still returns a fresh list, so its summary comment stays true.

Equivalence of the removals is the main thing to get right. The current RemoveFinishTaskHint finds the first MissionFinishHint with the matching TaskID and calls Remove(hint). List.Remove deletes the first element equal to the argument. GameHint does not override Equals, so equality is by reference. That first equal element is the same one the scan just stopped on, because the scan runs front to back and stops at the first hit. RemoveAt(FindIndex(...)) therefore deletes the same element. The same reasoning holds for RemoveHint, whose condition stays !hint.Stackable && hint.Type == type. Stackable hints of the requested type still survive it.

Take an example list of [ActivityFinishHint(5), MissionFinishHint(5), CanEquipHint(1, 2)]. Today RemoveFinishTaskHint(5) skips index 0 because it is not a MissionFinishHint. It matches index 1, removes it and returns, which leaves the activity hint and the equip hint. With the helper, FindIndex runs the predicate. Index 0 fails the `is MissionFinishHint` test, index 1 passes with TaskID 5, FindIndex returns 1, and RemoveAt(1) leaves the same two elements. ContainsFinishActivityHint(5) is true both before and after. RemoveFinishTaskHint(9) finds nothing in both versions and leaves the list unchanged.

Notificate collapses to one condition: add when hint.Stackable || !ContainsThisTypeHint(hint.Type). This is the same truth table. A stackable hint is always added. A non-stackable one is added only when no hint of its type is present, and that check still ignores stackability, so the existing comment stays accurate.

Take Notificate with a plain GameHint of HintType.Activity while an ActivityFinishHint is already queued. The old else branch is not taken, and ContainsThisTypeHint(Activity) is true, so nothing is added. The new condition is false || !true, which is false, so again nothing is added. Two CanEquipHints still give two entries, as the existing test for a count of 2 expects.

For the listener call, TryGetValue into a local OnReceiveHint replaces ContainsKey plus the indexer. The null check stays, because RemoveHintLintener can leave an entry whose value is null. Listeners still fire whether or not the hint was stored, and the comment saying so is kept.

Edge cases: the list never holds null, because Notificate would already have thrown on hint.Stackable, and `null is T` is false anyway. FindIndex on an empty list returns -1, and RemoveFirstHint guards that value before calling RemoveAt. Init still has to run first, and the helpers make no difference to that. The public names, parameters and return types all stay the same. The callers that create the manager and post ActivityFinishHint compile and behave as before.

The existing tests already cover most of this. A few cases are worth adding. RemoveHint must leave a stackable hint of the same type in place. RemoveFinishTaskHint must delete only the first of two MissionFinishHints that share a TaskID, so one still remains. RemoveCanEquipHint must keep the relative order of the surviving hints. A non-stackable Notificate must still be dropped when a stackable hint of the same type is present, and its listener must still be called.

@@ -6,6 +6,7 @@
  * activity hint subclasses, and the Remove methods take matching hints out. Init must run first,
  * because it creates both the list and the listener table.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameHint
@@ -139,160 +140,112 @@
         // Two non-stackable hints of one type leave one entry, while two CanEquipHints leave two.
         // A non-stackable hint is also dropped when a stackable hint of the same type is present,
         // because the type check ignores stackability.
-        if (!hint.Stackable)
-        {
-            if (!ContainsThisTypeHint(hint.Type))
+        if (hint.Stackable || !ContainsThisTypeHint(hint.Type))
+        {
+            m_hintList.Add(hint);
+        }
+
+        // Listeners fire even when the hint was dropped as a duplicate.
+        OnReceiveHint listener;
+        if (m_linsterDic.TryGetValue(hint.Type, out listener) && listener != null)
+        {
+            listener(hint);
+        }
+    }
+
+    public void RemoveHint(HintType type)
+    {
+        // Removes only the first non-stackable hint of the type, and stackable ones stay.
+        RemoveFirstHint<GameHint>(hint => !hint.Stackable && hint.Type == type);
+    }
+
+    public void RemoveCanEquipHint()
+    {
+        m_hintList.RemoveAll(hint => hint is CanEquipHint);
+    }
+
+    /// <summary>
+    /// Matches stackable and non-stackable hints alike.
+    /// </summary>
+    public bool ContainsThisTypeHint(HintType type)
+    {
+        return ContainsHint<GameHint>(hint => hint.Type == type);
+    }
+
+    public bool ContainsCanEquipHint(int heroID)
+    {
+        return ContainsHint<CanEquipHint>(hint => hint.HeroID == heroID);
+    }
+
+    public bool ContainsFinishTaskHint(int taskID)
+    {
+        return ContainsHint<MissionFinishHint>(hint => hint.TaskID == taskID);
+    }
+
+    public bool ContainsFinishActivityHint(int taskID)
+    {
+        return ContainsHint<ActivityFinishHint>(hint => hint.TaskID == taskID);
+    }
+
+    /// <summary>
+    /// Returns a new list, so changes to it do not affect the stored hints.
+    /// </summary>
+    public List<CanEquipHint> GetCanEquipHintList()
+    {
+        return GetHints<CanEquipHint>();
+    }
+
+    public void RemoveFinishTaskHint(int taskID)
+    {
+        // Removes the first match only.
+        RemoveFirstHint<MissionFinishHint>(hint => hint.TaskID == taskID);
+    }
+
+    public void RemoveFinishActivityHint(int taskID)
+    {
+        // Same as RemoveFinishTaskHint, but for activity hints: it removes the first match only.
+        RemoveFirstHint<ActivityFinishHint>(hint => hint.TaskID == taskID);
+    }
+
+    /// <summary>
+    /// Position of the first hint of class T that satisfies match, or -1 when there is none.
+    /// </summary>
+    private int IndexOfHint<T>(Predicate<T> match) where T : GameHint
+    {
+        return m_hintList.FindIndex(hint => hint is T && match(hint as T));
+    }
+
+    private bool ContainsHint<T>(Predicate<T> match) where T : GameHint
+    {
+        return IndexOfHint(match) >= 0;
+    }
+
+    /// <summary>
+    /// Removes by index, so no enumerator is alive while the list changes.
+    /// </summary>
+    private void RemoveFirstHint<T>(Predicate<T> match) where T : GameHint
+    {
+        int index = IndexOfHint(match);
+        if (index >= 0)
+        {
+            m_hintList.RemoveAt(index);
+        }
+    }
+
+    private List<T> GetHints<T>() where T : GameHint
+    {
+        List<T> ret = new List<T>();
+
+        foreach (GameHint hint in m_hintList)
+        {
+            if (hint is T)
             {
-                m_hintList.Add(hint);
+                ret.Add(hint as T);
             }
         }
-        else
-        {
-            m_hintList.Add(hint);
-        }
-
-        // Listeners fire even when the hint was dropped as a duplicate.
-        if (m_linsterDic.ContainsKey(hint.Type) && m_linsterDic[hint.Type] != null)
-        {
-            m_linsterDic[hint.Type](hint);
-        }
-    }
-
-    public void RemoveHint(HintType type)
-    {
-        // Removes only the first non-stackable hint of the type, and stackable ones stay.
-        // Returning right after Remove ends the loop before the enumerator sees the changed list.
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!hint.Stackable && hint.Type == type)
-            {
-                m_hintList.Remove(hint);
-                return;
-            }
-        }
-    }
-
-    public void RemoveCanEquipHint()
-    {
-        // Matches are collected first and removed in a second pass, because removing inside the
-        // foreach would make the enumerator throw.
-        List<GameHint> canEquipHints = new List<GameHint>();
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is CanEquipHint)) { continue; }
-            canEquipHints.Add(hint);
-        }
-
-        foreach(GameHint hint in canEquipHints)
-        {
-            m_hintList.Remove(hint);
-        }
-    }
-
-    /// <summary>
-    /// Matches stackable and non-stackable hints alike.
-    /// </summary>
-    public bool ContainsThisTypeHint(HintType type)
-    {
-        foreach (GameHint hint in m_hintList)
-        {
-            if (hint.Type == type)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool ContainsCanEquipHint(int heroID)
-    {
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is CanEquipHint)) { continue; }
-            CanEquipHint equipHint = hint as CanEquipHint;
-            if (equipHint.HeroID == heroID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool ContainsFinishTaskHint(int taskID)
-    {
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is MissionFinishHint)) { continue; }
-            MissionFinishHint missionHint = hint as MissionFinishHint;
-            if (missionHint.TaskID == taskID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool ContainsFinishActivityHint(int taskID)
-    {
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is ActivityFinishHint)) { continue; }
-            ActivityFinishHint activityHint = hint as ActivityFinishHint;
-            if (activityHint.TaskID == taskID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns a new list, so changes to it do not affect the stored hints.
-    /// </summary>
-    public List<CanEquipHint> GetCanEquipHintList()
-    {
-        List<CanEquipHint> ret = new List<CanEquipHint>();
-
-        foreach (GameHint hint in m_hintList)
-        {
-            if (hint is CanEquipHint)
-            {
-                ret.Add(hint as CanEquipHint);
-            }
-        }
         return ret;
     }
 
-    public void RemoveFinishTaskHint(int taskID)
-    {
-        // Removes the first match only; the immediate return keeps the enumeration valid after
-        // Remove.
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is MissionFinishHint)) { continue; }
-            if ((hint as MissionFinishHint).TaskID == taskID)
-            {
-                m_hintList.Remove(hint);
-                return;
-            }
-        }
-    }
-
-    public void RemoveFinishActivityHint(int taskID)
-    {
-        // Same pattern as RemoveFinishTaskHint, but for activity hints: it removes the first match
-        // and returns.
-        foreach (GameHint hint in m_hintList)
-        {
-            if (!(hint is ActivityFinishHint)) { continue; }
-            if ((hint as ActivityFinishHint).TaskID == taskID)
-            {
-                m_hintList.Remove(hint);
-                return;
-            }
-        }
-    }
-
     public void DeInit()
     {
 
